The skills tab has a fixed number of rows, and heroes can have more skills than that. Too many visible regular skills makes drawing fail with an index error, and surplus leader skills are never shown. Players should be able to reach every skill. A button should be able to call a public `ShowNextSkills()` that moves both lists to their next page and returns to the first after the last; a list with fewer pages stays on its last one. Drawing a hero opens the first page, while recalculation and weapon changes keep the current page.

The tab draws two lists into two arrays of rows, and neither drawing loop copes with a list that is longer than its array. The lengths of `HeroSkills` and `LeaderSkills` are set outside this code, probably in the scene, while the number of skills comes from the hero. Nothing in the drawing code ties the two together.

The regular skills fail loudly. The loop walks `_heroData.Skills`, and for each skill with `show_in_ui` set it writes to `HeroSkills[i]` and increments `i`, without ever comparing `i` to the array length. With four rows and six visible skills, the fifth one asks for `HeroSkills[4]` and throws an `IndexOutOfRangeException`. The leader rows are drawn after that loop, so they are not refreshed at all and may still hold whatever they held before.

The leader skills fail quietly. That loop runs over the rows rather than the skills, so it cannot overrun, but it starts at index zero every time. With two rows and five leader skills, the skills at indexes 2, 3 and 4 never appear, and nothing tells the player that they exist.

The smallest remedy would be to stop the first loop when the rows run out. That removes the exception but turns the loud failure into the quiet one, and a player still cannot read the remaining skills. Creating more rows at run time would need a prefab and layout knowledge that this class does not have. Paging fits what is here: the rows stay fixed, and only the skill at which each list starts changes.

I want one entry point, `ShowNextSkills()`, public and without parameters so that a button can call it. It wraps to the first page after the last, so a single button reaches everything and no separate backward control is needed. When everything fits there is only one page, and a press redraws the same skills. Somebody still has to place and connect that button in the scene; until then the tab simply shows the first page.

Both lists share one page number, because two independent pagers would need two buttons on a small tab. The total is the larger of the two page counts. A list with fewer pages should not go blank while the other moves on, so each list limits the shared number to its own last page. A hero with many regular skills and one leader skill therefore keeps that leader skill on screen throughout.

With four regular rows and six visible skills, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page skips nothing and fills all four rows with the first four visible skills. The second skips four, fills two rows and leaves `i` at 2, so the existing hiding loop hides the other two. With one leader skill and two leader rows, the count is 1 and the start index stays 0 on both pages. Five leader skills in two rows give three pages, starting at 0, 2 and 4.

Skipping has to count visible skills only. If I skipped raw entries of `_heroData.Skills`, a hidden skill early in the list would shift the page boundary and some visible skill could be shown twice or missed. So the `show_in_ui` test comes first, then the skip, and then a check that stops the loop once the rows are full. The lock rule stays as it is: a skill is locked when the hero's level is below `level_required`.

The event handlers matter too. All three currently call `Draw(_heroData, false)` for the matching hero. If `Draw` returns to the first page, which is right when a hero is opened, then equipping a weapon would throw the player back from the second page. I therefore separate choosing the hero from filling the rows: `Draw` stores the hero, resets the page and fills the rows, while the handlers only refill them. The `false` they pass today has no effect, since `readOnly` does not change what is drawn.

A refill can also meet fewer skills than before, if a recalculation changes what is visible. Before filling anything, the shared page is therefore limited to the last one that still exists. Two other bounds need care: an empty list must still count as one page, so that the limit never becomes negative, and an array with no rows must not cause a division by zero. Both cases give a count of 1 and a start of 0. Pressing the button before any hero is drawn would fail on the missing hero, but the handlers already rely on a stored hero in the same way.

For heroes whose skills fit, the first page is what the tab draws now: the same skills in the same order, with the leftover rows hidden. `Draw` keeps its signature, so existing callers need no change. One thing still has to be checked: if the parent also calls `Draw` in response to these events, the page would return to the first there. Since this tab registers its own handlers, that is probably not the case. The comment about leader rows taking the skill at the same index stops being true after the first page, so it has to be reworded.

A test should pin down the six-skill case with four rows: no exception, skills one to four first, then five and six with two hidden rows, then the first page again. It should put a hidden skill among the first four entries to prove that the boundary counts visible skills. It should also check that a single leader skill stays put on the second page, that a weapon event on that page keeps it, that drawing another hero returns to the first, and that a shrinking list lands on the last remaining page.

@@ -1,7 +1,9 @@
 /*
  * Renders a hero's regular and leader skills into fixed arrays of rows. It redraws the stored hero
  * when that hero is recalculated or equips or unequips a weapon. The tab shows no currencies.
+ * Skills that do not fit into the rows are reached page by page.
  */
+using System;
 using DalleMex.Common;
 using DalleMex.Game;
 
@@ -11,6 +13,9 @@
     {
         public SkillRowBehaviour[] HeroSkills;
         public SkillRowBehaviour[] LeaderSkills;
+
+        // Zero-based page shared by both lists.
+        private int _skillPage;
 
         protected override void RegisterEvents()
         {
@@ -43,7 +48,7 @@
             if (evt.HeroData.InstId == _heroData.InstId)
             {
                 // Redraws from the stored hero reference rather than the event's data.
-                Draw(_heroData, false);
+                DrawPage();
             }
         }
 
@@ -51,7 +56,7 @@
         {
             if (evt.HeroData.InstId == _heroData.InstId)
             {
-                Draw(_heroData, false);
+                DrawPage();
             }
         }
 
@@ -59,7 +64,7 @@
         {
             if (evt.HeroData.InstId == _heroData.InstId)
             {
-                Draw(_heroData, false);
+                DrawPage();
             }
         }
 
@@ -71,21 +76,77 @@
 
         
         /// <summary>
-        /// The `readOnly` argument does not change what is drawn here.
+        /// Opens on the first page. The `readOnly` argument does not change what is drawn here.
         /// </summary>
         public override void Draw(IHeroDataReadOnly heroData, bool readOnly)
         {
             _heroData = heroData;
-            int i = 0;
-            // Hero skills
+            _skillPage = 0;
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Moves to the next page of skills, and from the last page back to the first.
+        /// </summary>
+        public void ShowNextSkills()
+        {
+            _skillPage = (_skillPage + 1) % CountPages();
+            DrawPage();
+        }
+
+        private int CountShownSkills()
+        {
+            int count = 0;
             foreach (var skill in _heroData.Skills)
             {
                 if (skill.show_in_ui)
+                    count++;
+            }
+            return count;
+        }
+
+        private int CountPages()
+        {
+            return Math.Max(
+                CountPages(CountShownSkills(), HeroSkills.Length),
+                CountPages(_heroData.LeaderSkills.Count, LeaderSkills.Length));
+        }
+
+        private static int CountPages(int skills, int rows)
+        {
+            return rows == 0 ? 1 : Math.Max(1, (skills + rows - 1) / rows);
+        }
+
+        /// <summary>
+        /// A list with fewer pages than the other one stays on its last page.
+        /// </summary>
+        private int FirstOnPage(int skills, int rows)
+        {
+            return Math.Min(_skillPage, CountPages(skills, rows) - 1) * rows;
+        }
+
+        private void DrawPage()
+        {
+            // The hero may have fewer pages than when the current one was chosen.
+            _skillPage = Math.Min(_skillPage, CountPages() - 1);
+
+            int i = 0;
+            // Hero skills
+            int skip = FirstOnPage(CountShownSkills(), HeroSkills.Length);
+            foreach (var skill in _heroData.Skills)
+            {
+                if (!skill.show_in_ui)
+                    continue;
+                if (skip > 0)
                 {
-                    bool locked = _heroData.GetLevel() < skill.level_required;
-                    HeroSkills[i].SetSkillData(skill, false, locked, AssetModel);
-                    i++;
+                    skip--;
+                    continue;
                 }
+                if (i == HeroSkills.Length)
+                    break;
+                bool locked = _heroData.GetLevel() < skill.level_required;
+                HeroSkills[i].SetSkillData(skill, false, locked, AssetModel);
+                i++;
             }
 
             for (var index = i; index < HeroSkills.Length; index++)
@@ -93,9 +154,9 @@
                 HeroSkills[index].Hide();
             }
 
-            i = 0;
-            // Leader skills are not filtered: each row takes the skill at the same index, and any
-            // extra rows are hidden.
+            // Leader skills are not filtered: the rows take consecutive skills from the first one
+            // on the page, and any extra rows are hidden.
+            i = FirstOnPage(_heroData.LeaderSkills.Count, LeaderSkills.Length);
             foreach (var skillRow in LeaderSkills)
             {
                 if (i < _heroData.LeaderSkills.Count)
